Dragging away the same widget with two presenters at once can break it for good. Each presenter remembers whatever builder the widget has when it takes hold, so the second one remembers the first one's stand-in. Depending on the release order, the widget is either drawn twice for a while or never drawn at its own place again. Cloning a dragged-away widget is also wrong: the copy is hit-testable but invisible, and no presenter draws it. Sharing one source must be safe, and copies must draw normally.

Today the SourceWidget setter does the whole hand-off itself. When a widget is assigned, it stores the widget's current RenderChainBuilder in savedSourceRenderChainBuilder and installs a new DraggedAwayRenderChainBuilder. When the value changes or is set to null, it writes the stored builder back without checking anything. That is correct when exactly one presenter owns a widget, and only then.

The first problem is that "current builder" is not always the widget's own builder. If a second presenter takes the same widget while the first still holds it, the second stores the first presenter's stand-in builder as the thing to restore. Take a widget W whose own builder is O. Presenter A takes W: A saves O and W gets stand-in bA. Presenter B takes W: B saves bA and W gets bB. A lets go, so W gets O back while B still draws W on top, and W is drawn twice. Then B lets go and W gets bA back. From then on W only takes hit tests and draws nothing, and no presenter will ever restore it. The other release order happens to end well: B restores bA, and then A restores O.

The second problem is DraggedAwayRenderChainBuilder.Clone. It hands the new owner another stand-in that points at the new owner. If a dragged-away widget is cloned, for example by copying a subtree that contains a slot currently being dragged, the copy starts life as a hit-test-only ghost. No presenter has it as a source, so nothing ever draws it or gives it a real builder.

Both problems have one cause. The knowledge of what the widget's real builder was lives in the presenter, not in the thing installed on the widget. I want to move it into the stand-in builder. The stand-in then carries the original builder and a count of how many presenters currently hold the widget. Whoever looks at the widget can tell from its builder alone what to restore and whether anyone still needs it dragged away.

When a presenter takes a widget and finds that the widget's builder is already a DraggedAwayRenderChainBuilder for that same widget, it does not wrap it again. It joins it and raises the count. Otherwise it creates a stand-in that remembers the current builder, installs it, and starts the count at one. On release, the presenter lowers the count of the stand-in it joined. When the count reaches zero and the widget still has that very stand-in, it writes the remembered builder back. In the example, A and B now share one stand-in that remembers O. A's release drops the count to one and leaves W dragged away, because B still draws it. B's release drops it to zero and puts O back. The other order gives the same end state.

I considered two other ways out. One is to let the second presenter refuse the widget. That would change what callers get today, because assigning SourceWidget has always meant "draw this elsewhere now". The other is for the newer presenter to take over and silently clear the older presenter's SourceWidget. That mutates a presenter behind its owner's back, and the older owner would still later assign null, expecting to release something. Counting keeps every presenter's own view intact: each one draws the widget for as long as it holds it. Two presenters on one widget do draw it twice on top, but that is what each of them asked for.

The check that the widget still has our stand-in before restoring is deliberate. If other code replaced the widget's builder after we dragged it away, blindly writing the remembered builder back would undo that code's change. The old setter did exactly that. With the new lines, a replaced stand-in is simply left alone when the count hits zero. For the single-presenter case this makes no visible difference, because nothing else touches the builder in between. The only difference is in that foreign-replacement case, which was wrong before.

The join condition also checks that the stand-in's Widget is the widget being taken. A stand-in installed on some other node, however it got there, is then treated like any foreign builder: it is remembered and put back later, never shared. This keeps the count honest per widget.

Cloning becomes simple once the stand-in knows the original. Clone(newOwner) returns OriginalBuilder?.Clone(newOwner). That is what the copy would have received had its source never been dragged away, which is probably exactly what the cloning code does with an untouched widget's builder. If the source had no builder, the copy gets none, which again matches an untouched clone. The copy is no longer dragged away by anybody, so giving it a stand-in was never right.

The presenter's own Clone stays as it is and still returns a presenter with no source. With counting this matters more than before. A clone that copied SourceWidget would join as another holder, and nothing would ever release it. I will put a comment there so nobody "fixes" it later. The comment above the early return in the setter also needs new wording. Assigning the same widget twice would now count this presenter as two holders, so the widget would never be released, rather than losing the saved builder. The file header describes the save-and-restore behaviour, so it has to mention sharing and cloning too.

The single-owner path that callers use today behaves as before. Assigning a widget installs a stand-in whose subtree draws nothing but still takes hit tests. Assigning null or another widget puts the widget's own builder back. Object-initializer construction and later reassignment keep working unchanged. GetRenderObject is not touched: it still checks the source's size and visibility and collects the source into the private chain.

I am splitting the setter's two halves into a private acquire and a private release method. The setter then keeps its shape, and the counting logic sits in one readable place. ReleaseSource is only ever called while sourceWidget is non-null. Every non-null assignment goes through AcquireSource, which always sets the shared stand-in reference, so the release never sees a missing one.

A test should pin down three things. With two presenters on one slot, each release order must end with the slot's original builder restored, and the slot must stay dragged away until the second release. Cloning a dragged-away widget must give the copy a builder that is not a DraggedAwayRenderChainBuilder. Assigning the same widget twice and then null must restore the original builder, so the early return really keeps the count at one.

@@ -1,10 +1,12 @@
 /*
  * Draws a widget's subtree somewhere else while its own place keeps only hit tests. Setting
- * SourceWidget saves the source's render chain builder and swaps in one that adds the whole
- * subtree with a presenter that draws nothing. Setting another value or null puts the saved
- * builder back. GetRenderObject, called for the node this presenter sits on, collects the source's
- * render chain into a private chain and turns its items into one pooled render object, while this
- * presenter itself takes no hits.
+ * SourceWidget swaps in a render chain builder that adds the whole subtree with a presenter that
+ * draws nothing and remembers the builder the widget had before. Several presenters may share one
+ * source: they share the swapped-in builder too, and the remembered builder is put back only when
+ * the last of them sets another value or null. A clone of a dragged-away widget gets a clone of
+ * the remembered builder, so it is drawn at its own place. GetRenderObject, called for the node
+ * this presenter sits on, collects the source's render chain into a private chain and turns its
+ * items into one pooled render object, while this presenter itself takes no hits.
  */
 using Lime;
 
@@ -25,6 +27,17 @@
 		internal class DraggedAwayRenderChainBuilder : IRenderChainBuilder
 		{
 			public Widget Widget { get; set; }
+
+			/// <summary>
+			/// The builder the widget had before it was dragged away; it is put back when the last
+			/// presenter lets the widget go.
+			/// </summary>
+			public IRenderChainBuilder OriginalBuilder { get; set; }
+
+			/// <summary>
+			/// How many presenters have the widget as their source.
+			/// </summary>
+			public int HolderCount { get; set; }
 
 			public void AddToRenderChain(RenderChain chain)
 			{
@@ -57,7 +70,9 @@
 				}
 			}
 
-			public IRenderChainBuilder Clone(Node newOwner) => new DraggedAwayRenderChainBuilder { Widget = (Widget)newOwner };
+			// A copy of a dragged-away widget is dragged away by nobody, so it gets a copy of the
+			// builder the source had before, as it would had the source never been dragged.
+			public IRenderChainBuilder Clone(Node newOwner) => OriginalBuilder?.Clone(newOwner);
 		}
 
 		internal class DraggedAwayPresenter : IPresenter
@@ -78,10 +93,10 @@
 		}
 
 		/// <summary>
-		/// Holds the source's own builder while the replacement is installed; it is restored when
-		/// SourceWidget changes.
+		/// The builder swapped into the source, shared with every other presenter that has the
+		/// same source; it holds the source's own builder.
 		/// </summary>
-		private IRenderChainBuilder savedSourceRenderChainBuilder;
+		private DraggedAwayRenderChainBuilder sourceRenderChainBuilder;
 
 		private Widget sourceWidget;
 		public Widget SourceWidget
@@ -89,23 +104,51 @@
 			get { return sourceWidget; }
 			set
 			{
-				// Re-assigning the same widget must do nothing, or the swapped-in builder would be
-				// saved in place of the real one and lost.
+				// Re-assigning the same widget must do nothing, or this presenter would be counted
+				// twice as a holder and the source would never get its own builder back.
 				if (sourceWidget == value)
 				{
 					return;
 				}
 				if (sourceWidget != null)
 				{
-					sourceWidget.RenderChainBuilder = savedSourceRenderChainBuilder;
-					savedSourceRenderChainBuilder = null;
+					ReleaseSource();
 				}
 				sourceWidget = value;
 				if (sourceWidget != null)
 				{
-					savedSourceRenderChainBuilder = sourceWidget.RenderChainBuilder;
-					sourceWidget.RenderChainBuilder = new DraggedAwayRenderChainBuilder { Widget = sourceWidget };
-				}
+					AcquireSource();
+				}
+			}
+		}
+
+		private void AcquireSource()
+		{
+			// Another presenter may already have dragged the widget away; its builder is shared,
+			// so the builder remembered there stays the source's own one.
+			var builder = sourceWidget.RenderChainBuilder as DraggedAwayRenderChainBuilder;
+			if (builder == null || builder.Widget != sourceWidget)
+			{
+				builder = new DraggedAwayRenderChainBuilder {
+					Widget = sourceWidget,
+					OriginalBuilder = sourceWidget.RenderChainBuilder
+				};
+				sourceWidget.RenderChainBuilder = builder;
+			}
+			builder.HolderCount++;
+			sourceRenderChainBuilder = builder;
+		}
+
+		private void ReleaseSource()
+		{
+			var builder = sourceRenderChainBuilder;
+			sourceRenderChainBuilder = null;
+			builder.HolderCount--;
+			// The source's own builder goes back only when no presenter holds the widget any more
+			// and nobody has replaced the swapped-in builder meanwhile.
+			if (builder.HolderCount == 0 && sourceWidget.RenderChainBuilder == builder)
+			{
+				sourceWidget.RenderChainBuilder = builder.OriginalBuilder;
 			}
 		}
 		private readonly RenderChain renderChain = new RenderChain();
@@ -155,6 +198,7 @@
 			return false;
 		}
 
+		// A clone starts without a source: sharing it would add a holder that nobody releases.
 		public IPresenter Clone() => new DragAwayPresenter();
 	}
 }
